When a port orders refresh brings back nothing, the owner sees only an empty list. An incomplete request is skipped silently, and a failed service call leaves no explanation on the collection. Make the collection say, in a readable text a view can show, why orders were not fetched, and clear it once a proper fetch starts. Cancellation stays silent, and failures must still reach the caller.

The fetch in Refresh sits behind one long condition: a request, a vessel id, and at least one of a port id or a pos id. When any part is missing, the condition is false, orders stays null and the method carries on without a word. A service failure is not explained either. The only catch clause handles OperationCanceledException, so any other exception passes straight through and leaves nothing on the collection for a view to show. An empty list can therefore mean no orders, a half-filled request or a broken service call.

I want the reason kept on the collection itself, as a string property that raises change notification through the same Set call the other properties use. The setter is private, since only the refresh knows the answer. Throwing on an incomplete request would be the louder choice, but today that case is harmless, and the owners, which call SetParameters and then Refresh, may well pass a partly filled request in normal use. Swallowing the service exception in favour of the text is also wrong, because whatever awaits the refresh would then take a failure for a success. So I record the text and rethrow with a bare throw, which keeps the exception type and stack trace.

Splitting the condition into an if/else chain gives each gap its own message while the service is called for exactly the same requests. With VesselId "V1" and both PortId and PosId blank, the present condition is false and nothing is recorded; afterwards RefreshError reads "The port order request has neither a port id nor a pos id." and the service is still not called. With VesselId "V1" and PosId "P1", a TimeoutException whose message is "timed out" currently just escapes. Afterwards it still escapes, but RefreshError holds "The port orders could not be fetched: timed out".

Some details need care. The general catch has to come after the cancellation one, or it would not compile. Cancellation must not set a text, because an abandoned refresh is not a fault. The text is reset to null just before the service call, so an old message does not outlive a request that is now complete, and an incomplete request simply overwrites it with its own reason. The failure message does not use _request: the field can be replaced while the call is awaited, so reading the vessel id from it there could name the wrong vessel or hit a null. If two refreshes overlap, a late failure of the older one could still set the text; whether the base class prevents that has to be checked.

A test should pin down the three incomplete requests, each with its own text and no service call. It should also show that a failing service sets the text and still throws the same exception, that cancellation leaves the text null, and that a successful fetch after a failure clears it. No view shows the property until one binds to it, so existing owners carry on as they are.

@@ -39,6 +39,18 @@
         /// </summary>
         bool _hasPurchasingAcccess;
 
+        string _refreshError;
+
+        /// <summary>
+        /// Says why the last refresh fetched no orders: an incomplete request or a failed service
+        /// call. It is null after a successful or cancelled fetch.
+        /// </summary>
+        public string RefreshError
+        {
+            get { return _refreshError; }
+            private set { Set(() => RefreshError, ref _refreshError, value); }
+        }
+
         public bool FetchOnlyOpen
         {
             get { return _fetchOnlyOpen; }
@@ -72,14 +84,33 @@
                 // The service is called only with a vessel id plus at least one of a port id or a
                 // pos id: VesselId "V1" with only PosId set is enough, but VesselId "V1" alone is
                 // not.
-                if (_request != null && !string.IsNullOrWhiteSpace(_request.VesselId) && (!string.IsNullOrWhiteSpace(_request.PortId) || !string.IsNullOrWhiteSpace(_request.PosId)))
-                {
+                if (_request == null)
+                {
+                    RefreshError = "No port order request has been set.";
+                }
+                else if (string.IsNullOrWhiteSpace(_request.VesselId))
+                {
+                    RefreshError = "The port order request has no vessel id.";
+                }
+                else if (string.IsNullOrWhiteSpace(_request.PortId) && string.IsNullOrWhiteSpace(_request.PosId))
+                {
+                    RefreshError = "The port order request has neither a port id nor a pos id.";
+                }
+                else
+                {
+                    RefreshError = null;
                     orders = await this.VMService.DataService.PortPlanningService.GetPortOrders(_request, token);
                 }
             }
             catch (OperationCanceledException)
             {
 
+            }
+            catch (Exception ex)
+            {
+                // _request may have changed during the await, so the text does not use it.
+                RefreshError = "The port orders could not be fetched: " + ex.Message;
+                throw;
             }
             finally
             {
